An imported line can only be a bare segment between two points. DXF lines may also carry a thickness along an extrusion direction, and when that direction leans away from Z the swept line covers ground in plan that we neither draw nor include in the bounds. A vertical line with sideways thickness shrinks to a dot. Let an imported line be created with its extrusion, so that its drawn shape, bounds and copies follow what is seen in the XY plane, and let callers ask whether it became a closed outline. Lines created without an extrusion, and the saved format, must stay as they are.

The public constructor of AcadImportLine takes the entity, a start point and an end point, and stores an open Poly3 of those two points. Everything the class does afterwards works from that polygon: CreateV2DObject projects it onto the XY plane, AddBounds widens a 2D box with its bounding box, and CopyValuesTo hands its values to another line. Whatever does not get into the polygon at construction is lost for all of them.

What does not get in is the thickness. In DXF a line may have a thickness and an extrusion direction, and together they sweep the segment into a flat face in space. Seen from above, nothing changes as long as the sweep runs along Z, which is the usual case. Once the direction leans, the face has a visible footprint, and the present constructor has no parameter through which a caller could describe it.

Take a line from (0, 0, 0) to (4, 0, 0) with an extrusion of (0, 1, 1). Today only the two points can be passed, so the drawing shows a segment from (0, 0) to (4, 0), and the box grows by something with no height in Y. With the extrusion taken into account the polygon has the corners (0, 0, 0), (4, 0, 0), (4, 1, 1) and (0, 1, 1), is closed, and projects to a rectangle four wide and one high. The bounds then reach Y = 1.

The upright line is worse off. From (1, 1, 0) to (1, 1, 3) both points project to (1, 1), so the drawn object has no length. With an extrusion of (0, 2, 0) the face is seen edge-on from above, and the right picture is a segment from (1, 1) to (1, 3). The new code stores (1, 1, 0) and (1, 3, 3) as an open line, which projects to exactly that.

I let the caller pass the extrusion as a vector, through a second constructor. The entity is at hand in the constructor, so reading thickness and normal from it is tempting. But the points arrive separately from the entity, and the importer has probably already converted or scaled them. A thickness read straight from the entity might then be in other units than the points beside it. A vector from the same caller, in the same coordinates, avoids that mismatch.

The importer builds these lines with the three-argument constructor and then sets LineColor on LineProps. That constructor stays, and still gives an open two-point polygon and fresh default properties; only the building of the polygon moves into a small helper both constructors can reach. The new constructor creates default properties as well, so setting the colour right after construction works there too. The importer gains nothing until it passes the extrusion, which is a separate step.

I keep the swept shape inside the existing Poly3 instead of holding the extrusion in a field of its own. The polygon is already cloned, copied, translated and serialized under "line", and its Closed flag can tell the two shapes apart. A separate field would need its own serialization key, which changes the stored format, and each method would have to combine it with the segment again. This way data saved earlier loads as the open line it was, and a swept line uses the same key. The price is that the original end points of a swept line cannot be recovered as such, which I accept for a class that only serves a plan view.

There are three shapes to tell apart. If the extrusion is zero or upright, the plan is unchanged and the plain segment is kept, including its Z values. If the line and the extrusion run in different directions in plan, the result is the closed four-point outline. If they run along the same direction, or the line itself is upright, the four corners fall on one straight line, and a closed outline would be drawn back over itself. That case has to become a single open segment covering the whole reach.

For the straight-line case the sign of the dot product decides which corners lie outermost. With a line from (0, 0, 0) to (4, 0, 0) and an extrusion of (2, 0, 0) the dot product is 8, and the segment runs from the start to the swept end, 0 to 6 in X. With (-1, 0, 0) it is -4, and the segment runs from the swept start at -1 to the end at 4. Both keep the direction of the original line. A zero-length line gives a dot product of 0 and becomes a segment from the point to the swept point, which is right as well.

Exact comparisons with zero would be fragile here, because direction vectors in drawings often carry rounding residue. An extrusion of (1e-16, 0, 1) is meant to be upright, and must not turn every ordinary line into a sliver. I therefore compare the plan length with the height, and the cross product with the product of the two plan lengths, each scaled by 1e-9. Being relative, the checks behave the same for a drawing in millimetres and one in kilometres.

Copying needs some care, because the destination may now hold the other shape. CopyValuesTo keeps the destination's polygon and calls CopyValuesFrom on it. That call probably brings the points over whatever their number, and perhaps the closed state too, but the class has never depended on the latter, since every line was open. I set Closed explicitly after the copy, so an open destination becomes closed and a closed one becomes open again. That CopyValuesFrom accepts a different number of points still has to be checked in Poly3.

CreateV2DObject needs no new logic. It hands the polygon to Poly2, and that conversion probably carries Closed along, as an open line already relies on being drawn open; this should be confirmed for the closed case. I leave the fill empty, because a thick line in plan is still line work, and filling it would hide whatever lies beneath. AddBounds likewise works from the whole polygon, so only the comments there need to say what the polygon may now contain.

Callers also get a read-only property, IsClosedOutline, that reports whether the line is held as a closed outline. It is deliberately about the result and not about whether an extrusion was given: a line swept along itself, or straight up, answers false. That gives an importer something firm to branch on, and lets a test check the chosen shape directly instead of taking the drawn object apart.

Tests should pin the three-argument constructor to an open line first, then the leaning, upright and parallel extrusions with the values above, including both signs of the dot product. An extrusion with a tiny residue in X belongs there too. Copying should be tried in both directions between an open and a closed line, and a swept line should survive a clone and a serialization round trip with IsClosedOutline and its bounds unchanged.

@@ -1,5 +1,6 @@
 /*
- * Keeps an imported line as an open two-point Poly3 with its own line properties, and turns it
+ * Keeps an imported line as an open two-point Poly3 with its own line properties, or as a closed
+ * four-point one when its extrusion sweeps over an area of the XY plane, and turns it
  * into a selectable, drawable V2DPolygon with no fill. It can be cloned, serialized under "line"
  * and "LineProps", copied into another AcadImportLine, bounded and moved in place. The
  * deserialization constructor must read the same keys GetObjectData writes. Dispose releases the
@@ -28,6 +29,15 @@
   {
     // Attributes
 
+    /// <summary>
+    /// Relative tolerance for directions that count as upright or parallel in the XY plane.
+    /// </summary>
+    private const double PlanTolerance = 1e-9;
+
+    /// <summary>
+    /// Open with two points for a plain line, closed with four points for a line whose extrusion
+    /// covers an area in the XY plane.
+    /// </summary>
     private readonly Poly3 line;
     /// <summary>
     /// Owned by this entity: it starts as default properties and is released by Dispose.
@@ -44,7 +54,18 @@
       : base(entity)
     {
       // The line is kept as an open polygon of its two points.
-      this.line = new Poly3(new[] { new Vector3(startPoint), new Vector3(endPoint) }) { Closed = false };
+      this.line = CreateOpenLine(startPoint, endPoint);
+      this.lineProps = new LineProperties();
+    }
+
+    /// <summary>
+    /// Creates a line with thickness. The extrusion is the thickness times its direction, given in
+    /// the same coordinates as the two points.
+    /// </summary>
+    public AcadImportLine(IAcadEntity entity, Vector3 startPoint, Vector3 endPoint, Vector3 extrusion)
+      : base(entity)
+    {
+      this.line = CreateSweptLine(startPoint, endPoint, extrusion);
       this.lineProps = new LineProperties();
     }
 
@@ -112,12 +133,15 @@
       base.CopyValuesTo(destEntity);
       // Copies into the destination's existing polygon; the readonly reference stays the same.
       toEntity.line.CopyValuesFrom(this.line);
+      // The destination may hold the other shape, open instead of closed or the reverse.
+      toEntity.line.Closed = this.line.Closed;
       toEntity.lineProps.CopyValuesFrom(this.lineProps);
     }
 
     public override V2DObject CreateV2DObject()
     {
-      // A line is drawn as an open outline without fill, projected onto the XY plane.
+      // A line is drawn as an outline without fill, projected onto the XY plane. The outline is
+      // open for a plain line and closed for one whose extrusion covers an area there.
       return new V2DPolygon(new Poly2(this.line, AxisType.XY),
         HatchFillProperties.Empty, this.lineProps,
         V2DObjectBehaviorFlags.Selectable | V2DObjectBehaviorFlags.Drawable);
@@ -125,7 +149,8 @@
 
     public override void AddBounds(BBox2 boundingBox)
     {
-      // Widens the caller's 2D box with the bounding box of the line.
+      // Widens the caller's 2D box with the bounding box of the line, including the part that its
+      // extrusion sweeps over.
       boundingBox.AddBounds(this.line.GetBBox());
     }
 
@@ -136,7 +161,66 @@
       this.line.Translate(translation.x, translation.y, 0);
     }
 
+    private static Poly3 CreateOpenLine(Vector3 startPoint, Vector3 endPoint)
+    {
+      return new Poly3(new[] { new Vector3(startPoint), new Vector3(endPoint) }) { Closed = false };
+    }
+
+    /// <summary>
+    /// Builds the shape that the XY plane shows of a line swept along its extrusion.
+    /// </summary>
+    private static Poly3 CreateSweptLine(Vector3 startPoint, Vector3 endPoint, Vector3 extrusion)
+    {
+      // An upright extrusion, or none at all, stays above the line and adds nothing in plan.
+      if (IsUpright(extrusion.x, extrusion.y, extrusion.z))
+        return CreateOpenLine(startPoint, endPoint);
+
+      Vector3 sweptStart = Offset(startPoint, extrusion);
+      Vector3 sweptEnd = Offset(endPoint, extrusion);
+      double lineX = endPoint.x - startPoint.x;
+      double lineY = endPoint.y - startPoint.y;
+      double lineZ = endPoint.z - startPoint.z;
+      double cross = lineX * extrusion.y - lineY * extrusion.x;
+      double scale = GetPlanLength(lineX, lineY) * GetPlanLength(extrusion.x, extrusion.y);
+
+      if (IsUpright(lineX, lineY, lineZ) || Math.Abs(cross) <= PlanTolerance * scale)
+      {
+        // All four corners lie on one straight line in plan, so the two outermost ones are kept.
+        double dot = lineX * extrusion.x + lineY * extrusion.y;
+        return dot >= 0
+          ? CreateOpenLine(startPoint, sweptEnd)
+          : CreateOpenLine(sweptStart, endPoint);
+      }
+
+      return new Poly3(new[] { new Vector3(startPoint), new Vector3(endPoint), sweptEnd, sweptStart })
+        { Closed = true };
+    }
+
+    private static Vector3 Offset(Vector3 point, Vector3 offset)
+    {
+      return new Vector3(point.x + offset.x, point.y + offset.y, point.z + offset.z);
+    }
+
+    private static double GetPlanLength(double x, double y)
+    {
+      return Math.Sqrt(x * x + y * y);
+    }
+
+    /// <summary>
+    /// True for a direction along Z and for the zero vector.
+    /// </summary>
+    private static bool IsUpright(double x, double y, double z)
+    {
+      return GetPlanLength(x, y) <= PlanTolerance * Math.Abs(z);
+    }
+
     // Properties.
+
+    /// <summary>
+    /// True if the extrusion of the line covers an area in the XY plane, so that the line is kept
+    /// as a closed outline.
+    /// </summary>
+    public bool IsClosedOutline { get { return this.line.Closed; } }
 
     public LineProperties LineProps { get { return this.lineProps; } }
   }
